The loan perquisite summary can only be read for one employee at a time. A report over a whole department or payroll group has to loop itself, reads an employee twice when the code occurs twice, and writes one log entry per failure, so a single bad database moment fills the log.

Please let callers ask for the month range of several employees in one go, covering all their loans. The result must show per employee which rows belong to them and whose rows could not be read. One failing employee must not cost the others, and the log should get one entry naming everyone affected. Existing reads and saves stay as they are.

GetList takes one emp_code, a month range and a loan_no, and answers a failure by logging "Cannot fetch loan perquisite summary." at Minor level and returning null. That suits a caller concerned with a single person, and the tax projection code does call it that way, with loan_no 0. Anything that covers a group of people has to build the loop, the bookkeeping and the failure handling outside this class.

The awkward part is the failure path. The logged text carries no employee code, so if forty employees fail in a loop, the log gets forty entries with the same message and no hint from that message of who they were. The caller sees forty nulls and has to remember which code each belonged to. The class that reads the rows is the better place to keep that association.

I add GetListByEmployee, which takes the employee codes and the month range and returns a dictionary from code to rows. Every code asked for gets an entry. When reading one employee throws, that entry is null, which is the meaning null already has in GetList, and the loop moves on. A flat list would be simpler to hand to a grid, but it could not tell an employee without perquisite from one whose rows failed to load, and in a tax figure that difference matters.

Building it on top of GetList itself is the obvious shortcut, but GetList logs inside its own catch, so the flood of entries would remain. I therefore call the data layer directly from the loop, collect the failed codes and keep the first exception. After the loop there is one log entry: the known message followed by the codes. Later exceptions are dropped. In a group failure they are probably the same problem repeated, and the codes tell whom to retry.

Take the codes 101, 102 and 101 again, where reading 102 throws. A caller looping over GetList today makes three reads, gets rows, null, rows, and leaves one entry that does not mention 102. With the new method there are two reads, since the repeated 101 is skipped, the dictionary holds rows under 101 and null under 102, and the entry reads "Cannot fetch loan perquisite summary. Employees: 102". If 103 and 104 also fail, there is still one entry, ending in "102, 103, 104", where the loop leaves three.

I leave loan_no out of the new method. A loan presumably belongs to one employee, so filtering a group by one loan number would leave nearly everybody empty. The value 0 goes to the data layer under the name ALLLOANS, because the comment on GetList says only a number above 0 keeps one loan. Someone who wants a single loan still has GetList for that.

Both fetch paths now share the message text and the logging call, so I move these into a constant and a small private method, LogFetchError. For GetList nothing changes for its callers: same text, same type, same Minor level, null as before. Save keeps its own logging, because it reports at Major level and returns an error text instead of null, so folding it in would only add parameters. The class comment and the one on GetList get a sentence each so that a reader finds the way to several employees.

Some edges remain. An empty set of codes gives an empty dictionary and no log entry. The sequence is walked outside the try, so a null or broken sequence surfaces as an exception to the caller, which is right for a programming mistake. If the database is down altogether, every employee is still tried, and each attempt may wait for its own connection. I accept that, since guessing when to give up would break the promise that one failure does not cost the others. Two things still have to be checked: that the data layer returns an empty list and not null for an employee without rows, as null now marks a failure, and that the log takes a long message when many codes fail.

A test should pin down that a repeated code is read once, that a failing employee has a null entry while those before and after have their rows, that several failures produce exactly one log entry with all the codes in the order asked, and that no failure produces none. One more case should confirm that GetList still logs its old text unchanged and returns null when the read throws.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Contains the business logic relating to the loan perquisite summary: the month by month
-    /// interest perquisite of the loans, worked out by the tax projection.
+    /// interest perquisite of the loans, worked out by the tax projection. The rows are read by
+    /// employee, for one or for several at once, and saved by loan.
     /// </summary>
     public class LoanPerkSummaryManager
     {
         private const string MYNAMESPACE = "DraroTro.BLL.Loan.LoanPerkSummaryManager";
+
+        private const string FETCHERROR = "Cannot fetch loan perquisite summary.";
+
+        // loan_no that does not restrict the rows to one loan
+        private const int ALLLOANS = 0;
 
         private LoanPerkSummaryDB objLoanPerkSummaryDB = null;
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The perquisite summary rows of one employee for the months fromMnthYear..toMnthYear;
-        /// loan_no above 0 keeps one loan. Null on error.
+        /// loan_no above 0 keeps one loan. Null on error. See GetListByEmployee for several
+        /// employees.
         /// </summary>
         public List<LoanPerkSummary> GetList(int emp_code, int fromMnthYear, int toMnthYear, int loan_no)
         {
@@ -50,10 +57,45 @@
             }
             catch (Exception ex)
             {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch loan perquisite summary.", ex, objType, ExceptionHandler.ExceptionType.Minor);
+                LogFetchError(FETCHERROR, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The perquisite summary rows of several employees for the months
+        /// fromMnthYear..toMnthYear, all loans, by employee code. Every code asked for has an
+        /// entry; it is null when the rows of that employee could not be fetched.
+        /// </summary>
+        public Dictionary<int, List<LoanPerkSummary>> GetListByEmployee(IEnumerable<int> emp_codes, int fromMnthYear, int toMnthYear)
+        {
+            Dictionary<int, List<LoanPerkSummary>> dicLoanPerkSummary = new Dictionary<int, List<LoanPerkSummary>>();
+            List<string> lstFailed = new List<string>();
+            Exception firstError = null;
+
+            foreach (int emp_code in emp_codes)
+            {
+                if (dicLoanPerkSummary.ContainsKey(emp_code))
+                    continue;
+
+                try
+                {
+                    dicLoanPerkSummary[emp_code] = objLoanPerkSummaryDB.GetList(emp_code, fromMnthYear, toMnthYear, ALLLOANS);
+                }
+                catch (Exception ex)
+                {
+                    dicLoanPerkSummary[emp_code] = null;
+                    lstFailed.Add(emp_code.ToString());
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            // one entry for the whole run, however many employees failed
+            if (firstError != null)
+                LogFetchError(FETCHERROR + " Employees: " + string.Join(", ", lstFailed.ToArray()), firstError);
+
+            return dicLoanPerkSummary;
         }
 
         /// <summary>
@@ -75,5 +117,11 @@
                 return SylaTec.Properties.Resources.SaveError;
             }
         }
+
+        private static void LogFetchError(string message, Exception ex)
+        {
+            System.Type objType = System.Type.GetType(MYNAMESPACE);
+            ExceptionHandler.ExceptionLog(message, ex, objType, ExceptionHandler.ExceptionType.Minor);
+        }
     }
 }
